MbufPut1d and MbufPut2d let a caller choose where data lands in the destination, but not where it comes from in the user array. Anyone holding a full frame who wants to write only a small window of it must first cut that window out by hand, for every element type. Callers should be able to name the source position as well: a start index for 1D writes, a start index and row pitch for flat arrays, and a column and row for rectangular arrays. All seven element types need this. A selection that does not fit the array should be refused before anything is written. Existing calls must behave as they do today.

The put functions with a region describe only one side of the transfer. MbufPut2d takes OffX, OffY, SizeX and SizeY, and all four go to MILRaw.MbufPut2d to place the region in the destination. The user array follows as a bare reference, with no position of its own. MbufPut1d is built the same way. So the source is always the front of the array, and its rows are probably taken as packed SizeX apart, since no other pitch is ever passed.

That is awkward in the most ordinary imaging case, where the array is a whole frame and only part of it is wanted. Take a byte[480,640] frame and a wish to write 16 columns by 2 rows, starting at source column 100 and row 50, to destination column 8 and row 4. Under the present signature the call is MbufPut2d(dest, 8, 4, 16, 2, frame), and there is nowhere to say 100 or 50.

With packed reading from the front, that call puts frame[0,0] to frame[0,15] on destination row 4 and frame[0,16] to frame[0,31] on row 5. Both rows come from the first line of the frame, which is not the requested window and not even a window with the right shape. Nothing fails, so the caller simply gets the wrong pixels unless they cut out a 2 by 16 array first.

I want the wrapper to do that cutting. The new overloads take the source position after the array, and for the example the caller adds 100 and 50. The selected rows begin at flat positions 50*640+100 = 32100 and 51*640+100 = 32740, sixteen elements are taken from each, and the native function receives a byte[2,16] holding exactly frame[50,100..115] and frame[51,100..115].

Flat arrays need a different description, because a byte[] does not know its own line length. There I take a start index and a pitch, the distance between the starts of two rows. The same window in a flat 640-wide frame is SrcOffset 32100 with SrcPitch 640. For MbufPut1d a start index is enough, and I treat it as a single row whose pitch equals SizeX, so one helper serves both flat forms.

The obvious alternative is to avoid the copy by handing the native function a pointer into the middle of the array. That needs a native signature that accepts a pointer, which would have to be checked, and it still would not help with 2D windows, because no pitch is passed along. Issuing one native call per row would avoid the copy too, but it turns one operation into SizeY operations, each with its own error check, and a failure halfway leaves the region partly written. Packing the rows and making a single call is simpler and keeps the write in one native operation.

Each new overload forwards to the existing one for the same element type instead of calling MILRaw itself. RegisterMILCall and CheckForMILError therefore still sit directly around the native call, and errors are still reported under MbufPut1d or MbufPut2d. The packing helpers are generic and return the same element type and rank they are given, so the forwarded call resolves to the exact array signature. I know an IList<short> form of MbufPut1d also exists in this class, and a short[] argument still prefers the array overload over it.

The sizes in the new overloads are Int32, not MIL_INT, because they now size a managed array and take part in index arithmetic. They are cast to MIL_INT only when forwarded. Casts of plain integers to MIL_INT are already used elsewhere in the program, so this relies on nothing new. The destination offsets stay MIL_INT, since the wrapper only passes them on.

The rectangular case has a trap. Array.Copy treats a two-dimensional array as one long run, so a window that sticks out on the right would quietly continue into the next line. With 640 columns, SrcOffX 630 and SizeX 16, the copy would take ten elements from one row and six from the following one. I compare SrcOffX with the column count minus SizeX, and since 630 is greater than 624 the call throws ArgumentException before the native function is reached. Rows are checked the same way against the first dimension.

The flat case can only check the total. For the example the last row ends at 32100 + 640 + 16 = 32756, well inside 307200 elements. I do that sum in long, so a large pitch cannot overflow and slip past the comparison. A start index near the end of a line still selects elements across the line break, because nothing in a flat array says where lines begin, and the documentation comment should say so. A pitch smaller than SizeX would make rows overlap, so I refuse it.

Sizes below 1 are refused as well, and a null array gives ArgumentNullException. The plain overloads hand such values to the native function and leave the verdict to it, and I keep that as it is. The new forms have to look at the array and the sizes before any native call, so they need an answer of their own, and a clear argument exception is better than whatever an array allocation happens to throw.

A selection that already lies at the front in packed form needs no copy. For a flat array that means SrcOffset 0 with SrcPitch equal to SizeX, and for a rectangular one it means position 0,0 with SizeX equal to the full column count. In those cases the helper returns the caller's own array. Someone who always uses the new form thus pays nothing for full-width writes from the top, while every other selection costs one temporary array of SizeX times SizeY elements.

Existing calls keep compiling to the same methods. The new overloads have five or eight parameters where the plain ones have four or six, and none of the parameters is optional, so they never compete in overload resolution. Two comments stop being accurate, though. The one at the top of the file says overloads differ only in element type, and the one on the 2D-array group says the dimensions are never compared with the sizes. Both need to allow for the new forms.

A test should fill a frame with values derived from row and column, write the example window and read the destination region back, once from a rectangular and once from a flat source, for all seven types. It should pin the boundary too: SrcOffX 624 with SizeX 16 succeeds on 640 columns and 625 throws, with the destination left unchanged. A flat selection ending exactly at the array length must pass, one element more must throw, and a 1D write from a nonzero index should land at OffX.

@@ -4,9 +4,10 @@
  * into a whole buffer, a 1D span, a 2D region or one color band. Every wrapper runs the same
  * steps: RegisterMILCall, then the matching MILRaw function with MIL_ID and MIL_INT arguments
  * unwrapped to their id and value fields, then CheckForMILError with the function's name.
- * Overloads differ only in the C# type read or written, which selects the native signature. Two
- * overloads route MIL_ID[] and MIL_INT[] arrays through converters and call CopyBack after the
- * check.
+ * Most overloads differ only in the C# type read or written, which selects the native signature.
+ * Two overloads route MIL_ID[] and MIL_INT[] arrays through converters and call CopyBack after the
+ * check. The exceptions to these steps are the MbufPut1d and MbufPut2d overloads that take a source
+ * position: they pack the selected part of a larger array and forward it to the plain overload.
  */
 using System;
 
@@ -559,6 +560,48 @@
         }
 
         /// <summary>
+        /// Writes part of a larger user array to a 1D MIL container.
+        /// </summary>
+        /// <remarks>
+        /// The array must hold SizeX elements from SrcOffset on. Otherwise an argument exception is
+        /// thrown and nothing is written.
+        /// </remarks>
+        /// <param name="DestBufId">Destination container or buffer.</param>
+        /// <param name="OffX">Horizontal index of destination container where transfer will begin.</param>
+        /// <param name="SizeX">Number of elements to transfer in the X direction.</param>
+        /// <param name="UserArrayPtr">User array that contains the elements to transfer.</param>
+        /// <param name="SrcOffset">Index in the user array of the first element to transfer.</param>
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, byte[] UserArrayPtr, Int32 SrcOffset)
+        {
+            // A 1D span is a single row, so its pitch plays no part and SizeX is passed for it.
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, float[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, Int32[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, SByte[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, Int16[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, UInt32[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+        public static void MbufPut1d(MIL_ID DestBufId, MIL_INT OffX, Int32 SizeX, UInt16[] UserArrayPtr, Int32 SrcOffset)
+        {
+            MbufPut1d(DestBufId, OffX, (MIL_INT)SizeX, PackSourceRows(UserArrayPtr, SrcOffset, SizeX, SizeX, 1));
+        }
+
+        /// <summary>
         /// Writes data in an array to a 2D MIL container.
         /// </summary>
         /// <param name="DestBufId">Destination container or buffer.</param>
@@ -613,9 +656,43 @@
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
         /// <summary>
+        /// Writes a window of a larger image held in a flat array. SrcOffset is the index of the
+        /// window's first element and SrcPitch the number of elements between the starts of two
+        /// rows. A flat array does not show where its lines begin, so only the total length is
+        /// checked, not whether a row runs past the end of a line.
+        /// </summary>
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, byte[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, float[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, Int32[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, SByte[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, Int16[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, UInt32[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, UInt16[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceRows(UserArrayPtr, SrcOffset, SrcPitch, SizeX, SizeY));
+        }
+        /// <summary>
         /// The 2D-array overloads take the same offsets and sizes as the 1D-array ones. A
         /// byte[2,16] holds the 32 elements of the example above, but the wrapper does not compare
-        /// the array's dimensions with SizeY and SizeX.
+        /// the array's dimensions with SizeY and SizeX unless a source position is given.
         /// </summary>
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, byte[,] UserArrayPtr)
         {
@@ -623,41 +700,116 @@
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        /// <summary>
+        /// Writes a window of a larger rectangular array. The window starts at element
+        /// [SrcOffY,SrcOffX] and must lie entirely inside the array; otherwise an argument
+        /// exception is thrown and nothing is written.
+        /// </summary>
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, byte[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, float[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, float[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, Int32[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, Int32[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, SByte[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, SByte[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, Int16[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, Int16[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, UInt32[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
         }
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, UInt32[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
         public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY, UInt16[,] UserArrayPtr)
         {
             MILExceptionHandler.RegisterMILCall();
             MILRaw.MbufPut2d(DestBufId.id, OffX.value, OffY.value, SizeX.value, SizeY.value, UserArrayPtr );
             MILExceptionHandler.CheckForMILError("MbufPut2d");
+        }
+
+        public static void MbufPut2d(MIL_ID DestBufId, MIL_INT OffX, MIL_INT OffY, Int32 SizeX, Int32 SizeY, UInt16[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY)
+        {
+            MbufPut2d(DestBufId, OffX, OffY, (MIL_INT)SizeX, (MIL_INT)SizeY, PackSourceWindow(UserArrayPtr, SrcOffX, SrcOffY, SizeX, SizeY));
+        }
+
+        // Returns an array that starts with the selected rows, packed SizeX apart. The caller's own
+        // array is returned when the selection already has that form.
+        private static T[] PackSourceRows<T>(T[] UserArrayPtr, Int32 SrcOffset, Int32 SrcPitch, Int32 SizeX, Int32 SizeY)
+        {
+            if (UserArrayPtr == null)
+                throw new ArgumentNullException("UserArrayPtr");
+            if (SizeX < 1 || SizeY < 1)
+                throw new ArgumentException("SizeX and SizeY must be at least 1.");
+            if (SrcPitch < SizeX)
+                throw new ArgumentException("SrcPitch must not be smaller than SizeX.", "SrcPitch");
+            // The end of the last row is computed as a long, so a large pitch cannot overflow.
+            if (SrcOffset < 0 || SrcOffset + (SizeY - 1L) * SrcPitch + SizeX > UserArrayPtr.Length)
+                throw new ArgumentException("The selected elements do not fit in the user array.", "UserArrayPtr");
+            if (SrcOffset == 0 && SrcPitch == SizeX)
+                return UserArrayPtr;
+            T[] Rows = new T[SizeX * SizeY];
+            for (Int32 Row = 0; Row < SizeY; Row++)
+                Array.Copy(UserArrayPtr, SrcOffset + Row * SrcPitch, Rows, Row * SizeX, SizeX);
+            return Rows;
+        }
+
+        // Same as PackSourceRows for a rectangular array, whose second dimension is the pitch.
+        private static T[,] PackSourceWindow<T>(T[,] UserArrayPtr, Int32 SrcOffX, Int32 SrcOffY, Int32 SizeX, Int32 SizeY)
+        {
+            if (UserArrayPtr == null)
+                throw new ArgumentNullException("UserArrayPtr");
+            if (SizeX < 1 || SizeY < 1)
+                throw new ArgumentException("SizeX and SizeY must be at least 1.");
+            Int32 Columns = UserArrayPtr.GetLength(1);
+            // Array.Copy sees the array as one long run, so a window that is too wide would
+            // continue into the next row if it were not refused here.
+            if (SrcOffX < 0 || SrcOffY < 0 || SrcOffX > Columns - SizeX || SrcOffY > UserArrayPtr.GetLength(0) - SizeY)
+                throw new ArgumentException("The selected window does not fit in the user array.", "UserArrayPtr");
+            if (SrcOffX == 0 && SrcOffY == 0 && SizeX == Columns)
+                return UserArrayPtr;
+            T[,] Window = new T[SizeY, SizeX];
+            for (Int32 Row = 0; Row < SizeY; Row++)
+                Array.Copy(UserArrayPtr, (SrcOffY + Row) * Columns + SrcOffX, Window, Row * SizeX, SizeX);
+            return Window;
         }
 
         /// <summary>
